The two restaurant report screens each carry their own full set of filter bar buttons: "Getir", "Bugün", "Bu Ay" and "Son 30 Gün". A changed range, width or colour has to be made twice, and the screens can silently drift apart. Keep one definition of these buttons that both reports use. Captions, order, look and date ranges must stay exactly as they are.

Both filter bars end the same way. Each declares a local function Dugme with the same five parameters, then calls it four times, for "Getir", "Bugün", "Bu Ay" and "Son 30 Gün". The captions, colours, widths (84, 76, 76, 104) and date expressions match call for call. One trace of the link is a comment in the open-account form saying that its range works "as in the group report". Nothing enforces that, so someone who adjusts the thirty-day range or a button width in one form can easily forget the other.

What differs between the forms is not the buttons but what they act on: each has its own Yenile and its own Aralik. So I turn the tail of the group report's bar into a static method, TarihDugmeleriEkle, which takes the flow panel, a reload action and an action that receives a start and an end date. Each form passes its own panel, Yenile and Aralik. The Dugme factory stays a local function inside that method, because nothing else needs it, and akis is now the parameter it adds to. The method is internal, since the sibling form has to reach it but nothing outside the assembly should.

I consider two other homes. Pushing the buttons into the shared base form would probably touch report screens that have no such date pickers, and that is a wider decision than this duplication calls for. A separate helper class would also work, but it would add a type for a single method. The cost of my choice is that the open-account form now names the group report form in one call. I accept that, because its comment already defers to the group report, and I say in the method's summary that both forms use it.

The dates must still be worked out at the click, not when the bar is built, or a screen left open past midnight would use yesterday. The expressions therefore stay inside the lambdas. If today is 15 March 2025, "Son 30 Gün" calls the form's Aralik with 14 February and 15 March under the present code; afterwards the lambda computes the same two dates and hands them to aralik, which is that same method. "Bu Ay" gives 1 March and 15 March both before and after. "Getir" calls the reload action with no dates, as it does now.

The order inside the bar matters too: the call has to come after the last combo, _dep in one form and _tur in the other, so the buttons stay at the right-hand end of the row. The one thing to check closely is that the remaining Dugme sets the same size, margin, font and text colour as the one that goes. A test can hand the method an empty FlowLayoutPanel and recording delegates, then pin four buttons in their order with their widths, one reload and no range for "Getir", and the right pair of dates for each of the other three.

@@ -145,6 +145,18 @@
         _dep.Margin = new Padding(0, 4, 12, 0);
         akis.Controls.Add(_dep);
 
+        TarihDugmeleriEkle(akis, Yenile, Aralik);
+
+        bar.Controls.Add(akis);
+        return bar;
+    }
+
+    /// <summary>
+    /// Adds the reload button and the three date range buttons to a filter bar. Both report forms
+    /// use it, each passing its own reload and range actions.
+    /// </summary>
+    internal static void TarihDugmeleriEkle(FlowLayoutPanel akis, Action yenile, Action<DateTime, DateTime> aralik)
+    {
         // Local button factory: a is the main colour and alt an optional second colour; when alt
         // is null the text colour is set to UiTema.Metin; a click runs tik.
         void Dugme(string t, System.Drawing.Color a, System.Drawing.Color? alt, Action tik, int w)
@@ -163,16 +175,13 @@
 
         // "Getir" reloads with whatever dates and selections are currently set, without changing
         // them.
-        Dugme("Getir", UiTema.Vurgu, UiTema.VurguKoyu, Yenile, 84);
-        Dugme("Bugün", UiTema.GriButon, null, () => Aralik(DateTime.Today, DateTime.Today), 76);
+        Dugme("Getir", UiTema.Vurgu, UiTema.VurguKoyu, yenile, 84);
+        Dugme("Bugün", UiTema.GriButon, null, () => aralik(DateTime.Today, DateTime.Today), 76);
         // From the first day of the current month through today.
-        Dugme("Bu Ay", UiTema.GriButon, null, () => Aralik(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today), 76);
+        Dugme("Bu Ay", UiTema.GriButon, null, () => aralik(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today), 76);
         // AddDays(-29) counts today as one of the 30 days, e.g. today the 30th gives a range
         // starting on the 1st.
-        Dugme("Son 30 Gün", UiTema.GriButon, null, () => Aralik(DateTime.Today.AddDays(-29), DateTime.Today), 104);
-
-        bar.Controls.Add(akis);
-        return bar;
+        Dugme("Son 30 Gün", UiTema.GriButon, null, () => aralik(DateTime.Today.AddDays(-29), DateTime.Today), 104);
     }
 
     /// <summary>
@@ -308,25 +317,7 @@
         _tur.Margin = new Padding(0, 4, 12, 0);
         akis.Controls.Add(_tur);
 
-        void Dugme(string t, System.Drawing.Color a, System.Drawing.Color? alt, Action tik, int w)
-        {
-            var b = new PosButton
-            {
-                Text = t, Renk = a, RenkAlt = alt, Size = new System.Drawing.Size(w, 30),
-                Margin = new Padding(0, 2, 6, 0),
-                Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold)
-            };
-            if (alt is null)
-                b.UstMetin = UiTema.Metin;
-            b.Click += (_, _) => tik();
-            akis.Controls.Add(b);
-        }
-
-        Dugme("Getir", UiTema.Vurgu, UiTema.VurguKoyu, Yenile, 84);
-        Dugme("Bugün", UiTema.GriButon, null, () => Aralik(DateTime.Today, DateTime.Today), 76);
-        Dugme("Bu Ay", UiTema.GriButon, null, () => Aralik(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today), 76);
-        // As in the group report, the range covers today and the 29 days before it.
-        Dugme("Son 30 Gün", UiTema.GriButon, null, () => Aralik(DateTime.Today.AddDays(-29), DateTime.Today), 104);
+        RestoranGrupSatisRaporForm.TarihDugmeleriEkle(akis, Yenile, Aralik);
 
         bar.Controls.Add(akis);
         return bar;
